The buffersize setting of a buffer pool can only be given as a raw number of bytes, so an administrator who wants 64 kilobyte buffers has to work out and type 65536. That is easy to get wrong and hard to read back. Let buffersize also be given as a whole number followed by K or M, in either case, meaning units of 1024 or 1048576 bytes. Plain numbers must keep their present meaning. A malformed or too large value with a unit should raise ArgumentException. Saved configuration should still hold plain bytes.

Loading the pool settings hands each of the three attributes to XMLNodeUtilities.GetIntegerAttribute and assigns the result to the matching property. For the two counts that is natural, because people think of them as small whole numbers. For buffersize it is awkward, because sizes are nearly always powers of two and people think of them in kilobytes. Nothing in that path understands a unit, so the person editing the configuration does the multiplication by hand.

The need is real in this program: the install code sets up a default pool with a BufferSize of 65536, which is simply 64 kilobytes spelled out. A slip of one digit in such a number still gives a legal integer, so nothing complains and the pool quietly runs with odd buffers. Writing 64K makes the intention plain and leaves less to mistype.

I want to do this where the attribute is read and nowhere else. BufferSize stays an int in bytes, so code that sets or reads the property is unaffected, and the pool constructor that takes its size from this configuration goes on receiving bytes. Teaching GetIntegerAttribute about units would be the other obvious route, but it is a shared helper, and the initialcount and growthcount attributes go through it too. A growth count of 10K meaning 10240 buffers is not something I want to make possible by accident.

The safest rule for existing files is to step in only when the trimmed text ends in K or M. Everything else, including a missing attribute, which GetAttribute reports as an empty string, goes to GetIntegerAttribute exactly as it does now. I therefore don't need to know how that helper treats blanks or bad text in order to preserve it, and a plain number can't be read differently from one release to the next.

Take buffersize="64K". Under the present lines the text goes straight to GetIntegerAttribute, which probably can't make an integer of it; whether it throws or falls back to some value still has to be checked, but it has no reason to yield 65536. With the new reading, the K selects a unit of 1024, the digits give 64, and BufferSize is assigned 65536. With buffersize="16384" there is no unit, so the same helper call is made as today and 16384 is assigned.

Overflow needs care, because an unchecked int multiplication could wrap round to a negative or a small positive number, and the small positive one would look valid. I compare the count with int.MaxValue divided by the unit before multiplying. For M that quotient is 2047, so 2047M gives 2146435072 and is accepted, while 2048M is refused with an ArgumentException. For K the largest accepted count is 2097151.

The digits are parsed with the invariant culture, and the only extra allowance is trailing white space, so "64 K" works as well as "64K". Signs, decimal points and thousands separators are refused, which means "-1K", "1.5M" and a bare "K" all raise ArgumentException. I use that exception type because the existing comment in the loading method already names it for out-of-range values. A digit string too long for an int also fails at the parsing step, so it gets the message about whole numbers and not the one about size; that is acceptable, since the value is refused either way. A value of 0K multiplies out to 0 and is still assigned through BufferSize, where the minimum of 1 applies.

Saving is the part where I deliberately do nothing clever. The configuration keeps only the number of bytes, so a file that said 64K comes out as 65536 once it is written again. Remembering the original spelling would take another field that has to be kept in step whenever BufferSize is assigned from code, and it would put text into saved files that an older reader probably can't parse. A comment beside the writing of buffersize should say that plain bytes are intended, so nobody later takes it for an oversight.

The remarks in the documentation on the loading method currently say only "Not applicable." That is the natural place to describe the accepted forms, the meaning of the two letters and the exception, since whoever wonders what the attribute may contain will start there. The two unit sizes become private constants next to the defaults, so that no bare 1024 sits in the parsing code.

Tests should pin down that 64K, 64k and "64 K" all load as 65536, that 1M loads as 1048576, and that 16384 still loads as 16384. They should check that 2047M is accepted and that 2048M, 0K, -1K, 1.5M and K alone each raise ArgumentException. One more should load 64K, save into a fresh element and find buffersize equal to 65536 there. Finally, a growthcount or initialcount with a unit should behave just as it does before this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Raldatro.DrareTro.Base.Configuration
@@ -24,6 +25,16 @@
 		public const int	DefaultInitialCount = 1;
 
 		/// <summary>
+		/// The number of bytes meant by the unit K in the buffersize attribute.
+		/// </summary>
+		private const int BytesPerKilobyte = 1024;
+
+		/// <summary>
+		/// The number of bytes meant by the unit M in the buffersize attribute.
+		/// </summary>
+		private const int BytesPerMegabyte = 1024 * 1024;
+
+		/// <summary>
 		/// Internal.
 		/// </summary>
 		private int _bufferSize;
@@ -59,6 +70,8 @@
 		{
 			// These attribute names must match the ones SetProperties reads back.
 			ele.SetAttribute("initialcount", _initialCount.ToString());
+			// The size is always written as a plain number of bytes, even if it was read with a
+			// unit.
 			ele.SetAttribute("buffersize", _bufferSize.ToString());
 			ele.SetAttribute("growthcount", _growthCount.ToString());
 		}
@@ -80,7 +93,12 @@
 		/// </summary>
 		/// <param name="ele">The element that contains the settings for the buffer pool.</param>
 		/// <returns>Not applicable.</returns>
-		/// <remarks>Not applicable.</remarks>
+		/// <remarks>
+		/// The buffersize attribute is a number of bytes, or a whole number followed by K (1024 bytes)
+		/// or M (1048576 bytes), for example 64K. The case of the unit does not matter. The other
+		/// attributes are plain counts and take no unit.
+		/// </remarks>
+		/// <exception cref="ArgumentException">A value is out of range, or a buffersize with a unit is malformed or too large.</exception>
 		public void SetProperties(XmlElement ele)
 		{
 			// An element with no attributes resets all three values to the defaults. Otherwise
@@ -97,8 +115,39 @@
 			InitialAllocationCount		= XMLNodeUtilities.GetIntegerAttribute(ele, "initialcount");
 			// BufferSize and GrowthCount must be at least 1, while InitialAllocationCount may be
 			// 0.
-			BufferSize	= XMLNodeUtilities.GetIntegerAttribute(ele, "buffersize");
+			BufferSize	= ReadBufferSize(ele);
 			GrowthCount		= XMLNodeUtilities.GetIntegerAttribute(ele, "growthcount");
+		}
+
+		/// <summary>
+		/// Reads the buffersize attribute, applying the unit K or M if the value ends with one.
+		/// </summary>
+		/// <param name="ele">The element that contains the settings for the buffer pool.</param>
+		/// <returns>The size of each buffer in bytes.</returns>
+		private static int ReadBufferSize(XmlElement ele)
+		{
+			string text = ele.GetAttribute("buffersize").Trim();
+			int unit = 1;
+
+			if (text.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+				unit = BytesPerKilobyte;
+			else if (text.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+				unit = BytesPerMegabyte;
+
+			// without a unit the value is a plain number of bytes.
+			if (unit == 1)
+				return XMLNodeUtilities.GetIntegerAttribute(ele, "buffersize");
+
+			int count;
+			string digits = text.Substring(0, text.Length - 1);
+			if (!int.TryParse(digits, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+				throw new ArgumentException("buffersize must be a whole number, optionally followed by K or M");
+
+			// make sure the multiplication can't overflow.
+			if (count > int.MaxValue / unit)
+				throw new ArgumentException("buffersize is too large");
+
+			return count * unit;
 		}
 
 		/// <summary>
